When a connection attempt fails, the caller gets ConnectFail straight away, even if a second try a moment later would work. On a mobile link each caller has to write its own retry loop. Let ConncetToServer, Connect and ConnectPkServer optionally take a number of retries to the same address, never more than ReconnectMaxCount. While retries remain, neither the completion callback nor other networkNotif listeners should hear of a failure; they get either the success or the last failure. DisconnectToServer must abandon outstanding retries. Calls that ask for no retries must behave exactly as today.

Today a connect call is one attempt. Connect and ConnectPkServer hand an address and a port to ConncetToServer, which always returns true, and the outcome arrives later as a NetworkType event. According to the comment on Connect, its handler removes itself on the first ConnectFail or ConnectSucceed. So the first failure is final for the caller, however brief the trouble was.

The class already carries a public constant, ReconnectMaxCount, equal to 3, but none of the connect calls has a parameter through which a caller could ask for another attempt. A caller that wants one has to call Connect again from its own failure callback and keep its own count. LaunchStage, LoginStage and MainGame each start connections, so that bookkeeping would end up in several places.

The place to solve this is Update. It takes each queued event off networkmsg and passes it to networkNotif, so it is the one point where a failure can be held back before anyone hears of it. If a ConnectFail comes off the queue while retries remain, Update starts the next attempt and moves on to the next event. The handlers that Connect and ConnectPkServer attach need no change, because they simply never see the failures in between.

The alternative the code suggests is to put the retry inside those handlers. I decide against it for two reasons. The logic would be needed in both helpers, and any other listener on networkNotif would still receive each intermediate ConnectFail, possibly reacting with an error dialog while a new attempt is already running. It would also leave DisconnectToServer with no simple way to reach a count captured in a closure.

The state is small: the address, the port and the number of retries left. ConncetToServer records all three at the start of every call, so a fresh connect always replaces whatever an earlier one left behind. The new parameter is optional and defaults to 0, which means existing calls such as Connect(OnConnectResult) keep compiling and get a single attempt. The count is clamped between 0 and ReconnectMaxCount, so a request for 10 becomes 3 and a request for -1 becomes 0.

Take Connect with a callback and a server that refuses twice and then accepts. Under the present lines the first ConnectFail is dequeued, goes to networkNotif and reaches the callback, and the accepting third attempt never happens. With a retry count of 2, the first failure leaves 1 retry and starts attempt two, the second leaves 0 and starts attempt three, and the callback is told ConnectSucceed once. Without a retry count, the same server still yields one ConnectFail, as now.

If every attempt fails, a retry count of 2 gives three attempts in total. The third ConnectFail finds no retries left and is raised like any other event, so the caller always gets an answer. Since an attempt either ends the sequence or uses up one retry, even a pipe that reports failure immediately inside its connect call cannot keep the loop in Update going beyond the permitted count.

Events queued behind the failure need care. If they stayed in the queue, a ConnectSucceed from a pipe that is about to be replaced could be raised while the new attempt is still pending, and a caller would start sending on a connection that is not there. So the queue is cleared before the next attempt starts, as DisconnectToServer already does for stale events. The order matters: clearing afterwards could throw away an event that the new pipe raises at once.

DisconnectToServer has to end the sequence too. It returns early when the pipe is not connected, which is exactly the situation between two attempts, so the count is reset next to the clearing of the queue and ahead of that check. An attempt already in flight is not cancelled, which is also true today; if it fails afterwards, its ConnectFail is raised and nothing further is started. A ConnectSucceed sets the count to 0 as well, so a failure event that turns up later cannot pull a working connection down.

Each retry goes to the address the call began with. Connect obtains its address through getSuggestIp and getSuggestPort, and I could ask for it again each time, but ConnectPkServer has only the fixed values it was given, and one rule for both is easier to predict. There is also no pause between attempts. A refusal that comes back quickly can therefore use up the retries within a short time. A delay would need a waiting state of its own with its own cancellation, which I leave out of this option.

One thing still has to be checked in TcpPipe: whether a failed pipe can raise ConnectFail a second time in a later frame. It would then be charged to the attempt that follows it and cost a retry. The comments need attention as well. The overview at the top says that Update raises the queued events, which is no longer true for a failure that is being retried, and the comment on DisconnectToServer should mention the retries it drops.

Tests should pin down the sequence as a listener sees it. With a closed port and a retry count of 2, networkNotif gets exactly one ConnectFail after three attempts; with no count, it gets one after a single attempt. A port that opens between attempts should give one ConnectSucceed and no ConnectFail. Calling DisconnectToServer during a retried connect should lead to no new attempt. A count above ReconnectMaxCount should stop after four attempts, which is the first one plus three retries.

@@ -3,7 +3,8 @@
  * singleton. Outgoing messages are serialized, logged and sent with a checksum that mixes the text
  * with a running message counter, so InitSerialNum must be called right after each connection.
  * Connection events from the pipe are only queued. Update, called each frame, first hands every
- * waiting incoming message to MsgManager and then raises the queued events. The static Connect,
+ * waiting incoming message to MsgManager and then raises the queued events, except a ConnectFail
+ * with retries left, which starts the next attempt instead of being raised. The static Connect,
  * Login and EnterGame helpers send a request and attach a handler that removes itself after the
  * matching event.
  */
@@ -30,7 +31,18 @@
 
     internal delegate void NetWorkUpdateEvent();
     
+    /// <summary>
+    /// Most retries a single connect call may ask for.
+    /// </summary>
     public const int ReconnectMaxCount = 3;
+
+    /// <summary>
+    /// Target of the latest connect call and the retries it still has. Update uses them when an
+    /// attempt fails.
+    /// </summary>
+    private string mRetryAddress = string.Empty;
+    private int mRetryPort = 0;
+    private int mRetryLeft = 0;
 
     private static NetworkManager mInstance;
     public static NetworkManager Instance
@@ -96,9 +108,15 @@
     /// <summary>
     /// Resets the heartbeat counters and replaces any connected pipe with a new one for the given
     /// address. It returns true whatever happens; the outcome arrives later as a NetworkType event.
-    /// </summary>
-    public bool ConncetToServer(string address, int port)
-    {
+    /// A failed attempt is repeated up to retryCount times, at most ReconnectMaxCount, and only the
+    /// last failure is raised.
+    /// </summary>
+    public bool ConncetToServer(string address, int port, int retryCount = 0)
+    {
+        mRetryAddress = address;
+        mRetryPort = port;
+        mRetryLeft = Math.Max(0, Math.Min(retryCount, ReconnectMaxCount));
+
         sendHeartIndex = 0;
         ackHeartIndex = 0;
         if (pipe != null && pipe.Connected)
@@ -119,13 +137,37 @@
     }
 
     /// <summary>
-    /// Drops queued connection events even when the pipe is already closed, so a stale event is not
-    /// raised on the next Update.
+    /// Starts the next attempt when a ConnectFail arrives with retries left, and returns true so
+    /// that Update does not raise the event. Events queued behind it are stale by then and are
+    /// dropped before the new pipe can queue its own. A ConnectSucceed ends the retries.
+    /// </summary>
+    private bool RetryConnect(NetworkType _eventType)
+    {
+        if (_eventType == NetworkType.ConnectSucceed)
+        {
+            mRetryLeft = 0;
+            return false;
+        }
+
+        if (_eventType != NetworkType.ConnectFail || mRetryLeft <= 0)
+        {
+            return false;
+        }
+
+        networkmsg.Clear();
+        ConncetToServer(mRetryAddress, mRetryPort, mRetryLeft - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops queued connection events and outstanding retries even when the pipe is already closed,
+    /// so a stale event is not raised, and no new attempt started, on the next Update.
     /// </summary>
     public void DisconnectToServer()
     {
         if (pipe == null) return;
 
+        mRetryLeft = 0;
         networkmsg.Clear();
         if (!pipe.Connected) return;
 
@@ -248,6 +290,12 @@
         while (networkmsg.Count > 0)
         {
             NetworkType tmptype = networkmsg.Dequeue();
+            // A failure that is being retried is not reported to anyone.
+            if (RetryConnect(tmptype))
+            {
+                continue;
+            }
+
             if (networkNotif != null)
             {               
                 networkNotif(tmptype);
@@ -275,13 +323,14 @@
     /// Connects to the address chosen in the current server entry, which NetPingManager may have
     /// set. Subscribing after the connect call still catches the result, because events are
     /// delivered only from Update. The handler ignores other event types and removes itself on the
-    /// first ConnectFail or ConnectSucceed.
-    /// </summary>
-    public static void Connect(Action<NetworkType> _complete = null)
+    /// first ConnectFail or ConnectSucceed. With _retryCount above zero, failures that are retried
+    /// never reach it, and every retry uses the address chosen here.
+    /// </summary>
+    public static void Connect(Action<NetworkType> _complete = null, int _retryCount = 0)
     {
         ServerItemInfo serverItemInfo = PlatformAPI.Instance.currentServer;
 
-        Instance.ConncetToServer(serverItemInfo.getSuggestIp(), serverItemInfo.getSuggestPort());
+        Instance.ConncetToServer(serverItemInfo.getSuggestIp(), serverItemInfo.getSuggestPort(), _retryCount);
 
         Action<NetworkType> connectNotif = null;
 
@@ -304,10 +353,10 @@
     /// <summary>
     /// Same as Connect, but to an explicit address and port.
     /// </summary>
-    public static void ConnectPkServer(string _ip, int _port, Action<NetworkType> _complete = null)
-    {
-
-        Instance.ConncetToServer(_ip, _port);
+    public static void ConnectPkServer(string _ip, int _port, Action<NetworkType> _complete = null, int _retryCount = 0)
+    {
+
+        Instance.ConncetToServer(_ip, _port, _retryCount);
 
         Action<NetworkType> connectNotif = null;
 
